The repeated rows in the diagnosis CSV files only come out right when the last column of the table is one we print. If the table ends with UI_ACTION_TYPE or ACT_ID, the row gets a trailing comma and no line end, so the next row runs on behind it. A cell holding a lone CR or LF is not quoted and splits its row, and a very large table never finishes. Each row should be exactly one record, wherever the hidden columns stand and however many rows there are. Files that are already correct must stay as they are.

The job of this class is to turn table rows into CSV text that another program can read back. The rule it has to keep is simple: one data row is one record, ended by CRLF, with a comma between fields and nowhere else. The present code keeps that rule only for some column orders, and I want it to hold for all of them.

The cause sits in the way separators are chosen. Both WriteToRepString and the loop over repValueTable walk every column of the table, skip the ones IsEscapeColumn names, and then decide between a comma and CRLF by comparing columnIndex with the table's last index. That comparison is made inside the branch for kept columns. When the last column is a hidden one, the branch is never entered for it, so the CRLF is never written, and the last kept column has already put a comma after itself.

Take a table with the columns STEP, RESULT and ACT_ID, and two rows holding 1, OK, A1 and 2, NG, A1. The present lines produce the text 1,OK,2,NG, as a single run, with a comma at the end and no line break at all. Under the new lines the first row gives 1,OK and CRLF, and the second gives 2,NG and CRLF. If ACT_ID stands first instead, both versions give the same correct text, which is probably why the weakness is easy to overlook.

Whether the tables that arrive today end in a hidden column depends on the code that builds the DataSet, and that still has to be checked. I do not want the answer to matter. The order of columns in a DataTable is a detail of whoever fills it, and a writer that hides two columns by name should not quietly require that neither of them comes last.

The smallest repair would be to write CRLF after the inner loop and strip a trailing comma. I would have to do that twice, since the same column loop exists in two places, and stripping is fragile because a comma at the end could also stand for an empty last field. Deciding first which columns are printed, and then placing commas between them, removes the question. So I add GetOutputColumns, which filters a table's columns through IsEscapeColumn, and AppendRecord, which writes one row for a given column list.

AppendRecord puts the comma before every field except the first and the CRLF after the last. An empty value in the last printed column therefore still yields its comma, as it does now when that column is also the last of the table: a row with 1 and an empty RESULT gives 1, followed by CRLF. That comma is right, because it separates two fields, and a test should keep it apart from the faulty one.

One corner needs a decision. If a table had nothing but hidden columns, the present loops write nothing at all for its rows. A plain CRLF after the loop would turn that into a series of blank lines, so AppendRecord returns early when the column list is empty. That case keeps its present result.

The row counter in WriteToRepString is the second fault. It is a ushort compared with rowList.Length, which is an int. With 65536 rows or more, the counter reaches 65535, passes the comparison, and wraps to 0 on the next increment, assuming the project builds with the default unchecked arithmetic. The loop then starts over and keeps filling the StringBuilder until memory runs out. A foreach over the array has no counter to wrap, so I use that and the limit is gone.

The history writer is not exposed to the wrap for its value rows, because it hands those to WriteToRepString one row at a time in a fresh array. It does, however, go through the same column filter for every row. I let it fetch the column list once before its loop and call AppendRecord directly, which saves the throwaway array and the repeated filtering. The counting against EXPORT_FILE_OPEN_COUNT comes after that call and does not depend on how the row is written, so the chunks stay the same.

The third way a row can break is inside a field. EscapeText wraps a value in quotes when it contains the delimiter, a quote or the pair CRLF. A value such as line1, a single LF, line2 matches none of these and goes out bare, and most CSV readers then see two records. Text that has passed through XML often has CRLF reduced to LF, so such values are plausible in a DataSet. The new check looks for a quote, a CR or an LF separately, which covers the pair as well, and that value comes out wrapped in quotes with its line break kept.

I leave the rest of EscapeText alone. Quotes are still doubled before the check, and a doubled quote still triggers wrapping, so say "hi" becomes "say ""hi""" as before, and plain text such as abc passes through untouched. Since all text goes through this method, the fixed title and value lines gain the same protection for a lone CR or LF. That is wanted, because a bare line break there splits a line just as badly.

In WriteToDetailedFile the column loop shrinks to a call to AppendRecord, and the local delimiter and scratch StringBuilder lose their only use there, so they go too. The part that follows, which looks at row["UI_ACTION_TYPE"] to start the action output, still reads the full row. Hidden columns are only left out of the text and are never taken from the table, so that decision is not affected.

For callers nothing changes in shape. ProjectDataAccessManager keeps an instance in a field and creates it with the parameterless constructor, which goes on working, and no public member gets a new signature. What a reader of the files can notice is limited to three things: rows of tables that end in a hidden column now stand on their own lines without the stray comma, values with a lone CR or LF are quoted, and tables of 65536 rows or more finish.

Tests should pin the column orders first: ACT_ID first, in the middle and last, and both hidden columns last, each with two rows and the exact text compared, for the job rows as well as the action rows. Next come an empty last field, a table with only hidden columns, and values with a lone CR, a lone LF and the CRLF pair. A repeated table of 65536 rows should yield 65536 records. Finally, a table that ends in a printed column with ordinary values should give the same text as today, byte for byte.

@@ -4,7 +4,9 @@
  * caller's file, and otherwise the detailed layout: one job result file plus one file per action
  * row, with UI_ACTION_TYPE choosing the DB, EX or operation tables. All text goes through
  * EscapeText and is written by WriteFile, which first probes the path with CheckFileAccess and
- * writes UTF-8 with a BOM. The read and check members of IDataAccessToFile return fixed results
+ * writes UTF-8 with a BOM. Each repeated row becomes one CRLF-ended record built by AppendRecord
+ * from the columns that GetOutputColumns keeps, wherever the hidden columns stand in the table.
+ * The read and check members of IDataAccessToFile return fixed results
  * without touching the file system.
  */
 using System;
@@ -188,9 +190,10 @@
                 int rowCount = 0;
                 stringBuilder = new StringBuilder();
                 DataRow[] rowList = errorInfo.Tables[TABLE_HISTORY_VALUE].Select();
+                List<DataColumn> valueColumns = GetOutputColumns(errorInfo.Tables[TABLE_HISTORY_VALUE]);
                 foreach (DataRow row in rowList)
                 {
-                    WriteToRepString(new DataRow[] { row }, stringBuilder);
+                    AppendRecord(row, valueColumns, stringBuilder);
                     // Post-increment means the check sees the count before this row, so a chunk is
                     // appended once 10,001 rows are buffered: the 10,001st row sees 10000,
                     // triggers the write and resets the count to 0. Writing in chunks keeps the
@@ -241,8 +244,6 @@
                 errorInfo.Tables.Contains(TABLE_DETAILED_JOB_REP_VALUE))
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                string delimiter = ",";
-                StringBuilder targetStringBuilder = new StringBuilder();
 
                 // WriteToFixString reads element [0] of both arrays, so each fix table needs at
                 // least one row or an IndexOutOfRangeException follows.
@@ -260,31 +261,12 @@
                 WriteToRepString(repTitleRowList, stringBuilder);
 
                 DataTable repValueTable = errorInfo.Tables[TABLE_DETAILED_JOB_REP_VALUE];
+                List<DataColumn> repValueColumns = GetOutputColumns(repValueTable);
                 foreach (DataRow row in repValueTable.Rows)
                 {
-                    // UI_ACTION_TYPE and ACT_ID are left out; a delimiter follows each kept column
-                    // except the table's last column, which ends the line with CRLF instead.
-                    for (ushort columnIndex = 0; columnIndex < repValueTable.Columns.Count; columnIndex++)
-                    {
-                        DataColumn column = repValueTable.Columns[columnIndex];
-                        if (false == IsEscapeColumn(column.ColumnName))
-                        {
-                            targetStringBuilder.Clear();
-                            targetStringBuilder.Append(row[column].ToString());
-                            // エスケープ
-                            EscapeText(targetStringBuilder, delimiter);
-                            stringBuilder.Append(targetStringBuilder.ToString());
-
-                            if (columnIndex != repValueTable.Columns.Count - 1)
-                            {
-                                stringBuilder.Append(delimiter);
-                            }
-                            else
-                            {
-                                stringBuilder.Append("\r\n");
-                            }
-                        }
-                    }
+                    // UI_ACTION_TYPE and ACT_ID are left out of the record, but are still read
+                    // from the row below.
+                    AppendRecord(row, repValueColumns, stringBuilder);
 
                     // テンプレート実行部の書き出し
                     if (DBNull.Value != row["UI_ACTION_TYPE"])
@@ -446,6 +428,27 @@
         }
 
         /// <summary>
+        /// 出力対象の列を取得
+        /// </summary>
+        /// <param name="table">対象テーブル</param>
+        /// <returns>出力対象の列（テーブルの列順）</returns>
+        private List<DataColumn> GetOutputColumns(DataTable table)
+        {
+            // Fetched once per table, so that the separators depend only on the printed columns
+            // and not on where the hidden ones stand.
+            List<DataColumn> outputColumnList = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (false == IsEscapeColumn(column.ColumnName))
+                {
+                    outputColumnList.Add(column);
+                }
+            }
+
+            return outputColumnList;
+        }
+
+        /// <summary>
         /// 回線診断結果詳細情報ファイルTITLE部出力
         /// </summary>
         /// <param name="title"></param>
@@ -533,38 +536,53 @@
         /// <param name="str"></param>
         private void WriteToRepString(DataRow[] rowList, StringBuilder str)
         {
+            // An empty array writes nothing; otherwise the columns of the first row's table are
+            // used for every row, as all rows come from the same table.
+            if (rowList.Length == 0)
+            {
+                return;
+            }
+
+            List<DataColumn> columns = GetOutputColumns(rowList[0].Table);
+            foreach (DataRow row in rowList)
+            {
+                AppendRecord(row, columns, str);
+            }
+        }
+
+        /// <summary>
+        /// 1行分のデータを1レコードとして出力
+        /// </summary>
+        /// <param name="row">出力する行</param>
+        /// <param name="columns">出力対象の列</param>
+        /// <param name="str">出力先</param>
+        private void AppendRecord(DataRow row, List<DataColumn> columns, StringBuilder str)
+        {
+            // Without any printed column no record is written, not even a blank line.
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
             string delimiter = ",";
             StringBuilder targetStringBuilder = new StringBuilder();
 
-            // An empty array writes nothing, because rowList[0] is read only inside the loop; the
-            // column count of the first row's table is used for every row.
-            for (ushort rowIndex = 0; rowIndex < rowList.Length; rowIndex++)
-            {
-                Int32 count = rowList[0].Table.Columns.Count;
-                for (ushort columnIndex = 0; columnIndex < count; columnIndex++)
-                {
-                    DataColumn column = rowList[rowIndex].Table.Columns[columnIndex];
-                    if (false == IsEscapeColumn(column.ColumnName))
-                    {
-                        targetStringBuilder.Clear();
-                        targetStringBuilder.Append(rowList[rowIndex][column].ToString());
-                        // エスケープ
-                        EscapeText(targetStringBuilder, delimiter);
-                        str.Append(targetStringBuilder.ToString());
-
-                        // As in WriteToDetailedFile, only the table's last column ends the line;
-                        // every other kept column is followed by the delimiter.
-                        if (columnIndex != count - 1)
-                        {
-                            str.Append(delimiter);
-                        }
-                        else
-                        {
-                            str.Append("\r\n");
-                        }
-                    }
-                }
-            }
+            for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+            {
+                // The delimiter stands only between two printed columns.
+                if (0 < columnIndex)
+                {
+                    str.Append(delimiter);
+                }
+
+                targetStringBuilder.Clear();
+                targetStringBuilder.Append(row[columns[columnIndex]].ToString());
+                // エスケープ
+                EscapeText(targetStringBuilder, delimiter);
+                str.Append(targetStringBuilder.ToString());
+            }
+
+            str.Append("\r\n");
         }
         /// <summary>
         /// 文字を置き換え
@@ -574,12 +592,13 @@
         private void EscapeText(StringBuilder value, string delimiter)
         {
             // Quotes are doubled first, then the field is wrapped in quotes when it holds the
-            // delimiter, a quote or CRLF; e.g. a,b becomes "a,b", say "hi" becomes "say ""hi""",
-            // and abc stays as it is. A lone CR or LF does not cause wrapping.
+            // delimiter, a quote, CR or LF; e.g. a,b becomes "a,b", say "hi" becomes "say ""hi""",
+            // and abc stays as it is. A lone CR or LF is enough, since readers may end the record
+            // there.
             value.Replace("\"", "\"\"");
-            if (value.ToString().IndexOf(delimiter) >= 0 ||
-                value.ToString().IndexOf('\"') >= 0 ||
-                value.ToString().IndexOf("\r\n") >= 0)
+            string text = value.ToString();
+            if (text.IndexOf(delimiter) >= 0 ||
+                text.IndexOfAny(new char[] { '\"', '\r', '\n' }) >= 0)
             {
                 value.Insert(0, '\"');
                 value.Append('\"');
